The CFR waveform plot is redrawn on every data change, so a user cannot keep a waveform on screen to study it while the data keeps changing. Let the plot be held, off by default, and bring it up to date on release. Drawing on attach or on a "DrawCcdf" change should work as before.

Today the DataChanged handler has one gate: it returns if there is no engine or the engine's filter is not valid. Otherwise it queues UpdateGui on the UI thread. Nothing lets the user say that the current picture should stay, so the waveform being examined is replaced as soon as the next valid data change arrives.

I want a bindable boolean, HoldPlot, on the view model. CrestFactorReductionView already exposes this view model through a public property, so a toggle can reach it there without a constructor change. Putting the test at the top of UpdateGui would be shorter, but per the comment in the handler, attaching a view and a "DrawCcdf" value change also lead there. A newly attached view would then stay empty while held. The hold therefore belongs only on the data change path.

Timing matters in two places. A redraw may already be queued when the user sets the hold, so I test the flag inside the queued action, not before queuing. On release, changes may have been missed, and waiting for the next one would leave a stale plot, so the setter asks for a redraw itself. That request should obey the same engine and filter conditions as a data change, which is why the handler body becomes a method that both share. If the filter is invalid at release, nothing is queued and the next valid data change draws as usual.

With a valid filter and HoldPlot false, a data change queues UpdateGui exactly as now. With HoldPlot true, the same change queues an action that returns at once, where today it would redraw. Going from true to false queues one redraw, while assigning the value it already has does nothing. A test should pin down those three cases, plus a hold set between queuing and execution.

@@ -35,6 +35,22 @@
             m_Application = app;
         }
 
+        bool m_HoldPlot = false;
+        /// <summary>
+        /// While true, data changes leave the plot as it is. Setting it back to false redraws it.
+        /// </summary>
+        public bool HoldPlot
+        {
+            get { return m_HoldPlot; }
+            set
+            {
+                if (value == m_HoldPlot) return;
+                m_HoldPlot = value;
+                NotifyOfPropertyChange(() => HoldPlot);
+                if (!m_HoldPlot) RedrawForData();
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -72,6 +88,11 @@
 
         void m_Application_DataChanged(object sender, DataChangedEventArgs e)
         {
+            RedrawForData();
+        }
+
+        void RedrawForData()
+        {
             // Data changes are ignored while there is no engine or its filter is not valid, so the
             // Storage branch of UpdateGui runs only on attach or a "DrawCcdf" value change.
             if (null == m_Application.Engine || m_Application.Engine.Filter.Valid == false)
@@ -82,6 +103,8 @@
             // call Dispatch to enque a task onto main thread
             Execute.OnUIThreadAsync(() =>
             {
+                // Tested here so that a hold also stops a redraw that is already queued.
+                if (m_HoldPlot) return;
                 UpdateGui();
             });
         }
